The FCR view model gives a view the current temperature, the set point and a unit label, but nothing tells the operator whether the bath has reached its target. People must subtract by eye, which misleads when the two values use different user units. Please expose the signed difference between temperature and set point, in the displayed temperature's unit, plus an indication that the bath is within 0.1 K of the set point. Neither may claim anything before the first reading, or after a new set point is confirmed until the next update arrives. Existing values must behave as they do now.

On each data update the handler fills three properties: Temperature in its user unit, TemperatureSetPt converted from the SI value held by the reader, and TemperatureUnit as the label for the temperature. Those are the raw ingredients for the question an operator of a bath actually has, namely whether it is there yet, but the answer itself is not offered. Any view that wants it has to do the arithmetic on its own.

That arithmetic is less innocent than it looks. Temperature comes out in the user unit of InstrumentFCRKey.Temperature, while the set point is converted with the user unit of InstrumentFCRKey.TemperatureSetLocal. Those are two separate keys, so nothing in the handler guarantees the same unit, and the only label published belongs to the temperature. Subtracting one displayed number from the other is therefore right only when both keys happen to agree.

The view model is the right place to solve this, because the handler already has the reader, the set point in SI and the unit converter at hand. I convert the SI set point a second time, this time into the unit of the temperature, and subtract that from Temperature. The result is a TemperatureDeviation that is negative while the bath is too cold, positive while it is too warm, and correctly described by the existing TemperatureUnit label. TemperatureSetPt keeps its own conversion and its own unit.

For the yes or no answer I add IsTemperatureAtSetPt with a tolerance of 0.1 K. Comparing the deviation with 0.1 directly would be wrong, since the deviation is in user units: 0.1 °F is only about 0.056 K, so the indicator would be stricter for one user than for another. Instead I form the two limits in SI, the set point minus and plus the tolerance, and convert each limit into the temperature's unit. That needs only FromSI with a unit from GetUnitUser, which is the call the handler already makes, and it works for offset scales because full temperatures are converted rather than differences. It relies on the conversion rising with temperature, which holds for kelvin, Celsius and Fahrenheit.

Take a reading of 75.2 °F with a set point of 298.15 K and Fahrenheit for both keys. Today the view model publishes 75.2, 77 and "°F", and that is all. With the change those three stay as they are, the deviation becomes -1.8 and the indicator is false, because the accepted band runs from 76.82 to 77.18 °F. If the bath then climbs to 76.9 °F, the deviation is -0.1 and the indicator turns true.

The mixed case shows why the separate conversion matters. Suppose the temperature is displayed in Celsius and reads 25, while the set point key uses Fahrenheit and shows 77. The bath is exactly on target, yet a view subtracting the displayed numbers gets -52. With the new comparison the target is converted to 25 °C as well, so the deviation is 0, apart from rounding, and the indicator is true.

Before the first update the numeric properties sit at zero, as the constructor comment says. For a deviation, zero is the worst possible default because it reads as a perfect match. I make TemperatureDeviation a nullable double, so it starts as null and a bound text stays empty, and the indicator starts as false. NaN would also mark the absence of a value, but a plain text binding would print it. The constructor comment lists the defaults, so it has to mention this one too.

The second moment without a valid answer is right after the operator confirms a new set point. The handler stores the new SI value on the reader and runs SetTemperature, but the last comparison was made against the old target. If the bath was sitting on the old set point, the indicator would go on saying so until the next update. I therefore clear both results there. I do it after the new value is stored and before ExecuteCommand, so that if the command happens to raise an update synchronously, the fresh comparison is not wiped afterwards. Cancelling the dialog leaves everything untouched.

Recomputing at that point instead of clearing is tempting, but it would need a guard for the case where no reading has arrived, and it would show a difference against a target that TemperatureSetPt does not yet display. Blank until the next update is simpler and honest. I also leave TemperatureSetPt alone there, since refreshing it early would change what is shown today.

In the update handler I read the reader's set point once into a local, so the displayed set point and the comparison always come from the same value. The order of the three existing assignments stays, and the comparison follows them. That matters because the present tests wait for TemperatureUnit and Temperature and then check TemperatureSetPt, and the control panel view model simply takes over RelayCommandSetTemperature, whose type and name do not change. The new setters are private, because a view should only read these results. A NaN temperature, should the reader ever deliver one, fails both limit checks, so the indicator stays false.

Tests should pin null and false on a new view model, then -1.8 and false for 75.2 against 77 °F, with a small numeric tolerance. They should also cover a reading inside the band, one outside on each side, and the mixed-unit case. Exactly on a limit is a poor test point, since rounding in the conversion decides it. Because the comparison is set last, a test should wait on the deviation itself rather than on the unit label. The clearing after a confirmed dialog is harder to reach, as it goes through ExecuteValueSetter, so that path probably needs a check by hand.

@@ -2,6 +2,8 @@
  * Wraps an FCR reader for data binding. Each time the reader raises its data-update event, the
  * view model copies three values into properties that raise change notifications: the current
  * temperature, the set point converted from SI into the user unit, and the temperature unit label.
+ * From the same update it derives how far the temperature is from the set point, in the unit of
+ * the displayed temperature, and whether the bath counts as being at the set point.
  * The set-temperature command opens a value-entry dialog prefilled with the displayed set point.
  * When the user confirms, the entered value is converted to SI, stored on the reader, and the
  * reader is asked to run the set-temperature command.
@@ -22,6 +24,11 @@
         private double _temperatureSetPt;
         private double _temperature;
         private string _temperatureUnit;
+        private double? _temperatureDeviation;
+        private bool _isTemperatureAtSetPt;
+
+        // Largest distance from the set point, in kelvin, at which the bath counts as being there.
+        private const double SetPtToleranceKelvin = 0.1;
 
         public MFCRReader       FCRReader     => _tbReader;
         public string    Action
@@ -49,6 +56,23 @@
             get => _temperatureUnit;
             set { _temperatureUnit = value; RaisePropertyChanged(); }
         }
+        /// <summary>
+        /// Temperature minus set point, in the unit named by TemperatureUnit. Negative while the
+        /// bath is too cold, null while there is no valid comparison.
+        /// </summary>
+        public double?   TemperatureDeviation
+        {
+            get => _temperatureDeviation;
+            private set { _temperatureDeviation = value; RaisePropertyChanged(); }
+        }
+        /// <summary>
+        /// True if the last reading lies within the tolerance around the set point.
+        /// </summary>
+        public bool      IsTemperatureAtSetPt
+        {
+            get => _isTemperatureAtSetPt;
+            private set { _isTemperatureAtSetPt = value; RaisePropertyChanged(); }
+        }
         public RelayCommand         RelayCommandSetTemperature { get; private set; }
         public RelayCommand<string> RelayCommandStartStop      { get; private set; }
 
@@ -56,7 +80,8 @@
         {
             _tbReader = reader;
             // Displayed values refresh only when the reader raises this event. Until then the
-            // properties keep their defaults: zero for numbers and null for strings.
+            // properties keep their defaults: zero for numbers and null for strings. The deviation
+            // is null as well, because zero would read as "set point reached".
             _tbReader.EvtDataUpdateComplete += tbReader_EvtDataUpdateComplete;
 
             RelayCommandSetTemperature = new RelayCommand( OnRunRelayCommandSetTemperature , CanExecuteRelayCommandSetTemperature );
@@ -75,6 +100,9 @@
                 // The value is converted with the unit chosen in the dialog, so the reader
                 // receives SI even if the user switched units.
                 _tbReader.TemperatureSetPt = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.ToSI( vvs.Value.Content , vvs.ValueUnit.Content );
+                // The last comparison refers to the old set point. It is cleared before the command
+                // runs, so that an update raised by the command is not wiped.
+                ClearSetPtComparison();
                 _tbReader.ExecuteCommand( MFCRReader.FCRCommands.SetTemperature );
             }
         }
@@ -88,8 +116,32 @@
             // The temperature is taken in user units, matching the unit label from the user unit of
             // the same key.
             Temperature       = _tbReader.Data.GetValueInUnitUser( InstrumentFCRKey.Temperature.ToString() );
-            TemperatureSetPt  = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI( _tbReader.TemperatureSetPt , _tbReader.Data.GetUnitUser( InstrumentFCRKey.TemperatureSetLocal.ToString() ) );
+            // Read once, so the displayed set point and the comparison use the same value.
+            double setPtSI    = _tbReader.TemperatureSetPt;
+            TemperatureSetPt  = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance.FromSI( setPtSI , _tbReader.Data.GetUnitUser( InstrumentFCRKey.TemperatureSetLocal.ToString() ) );
             TemperatureUnit   = _tbReader.Data.GetStringUnitUser( InstrumentFCRKey.Temperature.ToString() );
+            CompareWithSetPt( setPtSI );
+        }
+
+        private void CompareWithSetPt( double setPtSI )
+        {
+            // The displayed set point may use another user unit than the temperature, so the SI
+            // value is converted into the unit of the temperature here. The limits are formed in
+            // SI, which keeps the tolerance the same for every user unit.
+            var unit     = _tbReader.Data.GetUnitUser( InstrumentFCRKey.Temperature.ToString() );
+            var unitMan  = DRASATIX.WPF.Tools.Physics.Physics.UnitMan.Instance;
+            double setPt = unitMan.FromSI( setPtSI , unit );
+            double lower = unitMan.FromSI( setPtSI - SetPtToleranceKelvin , unit );
+            double upper = unitMan.FromSI( setPtSI + SetPtToleranceKelvin , unit );
+
+            IsTemperatureAtSetPt = Temperature >= lower && Temperature <= upper;
+            TemperatureDeviation = Temperature - setPt;
+        }
+
+        private void ClearSetPtComparison()
+        {
+            IsTemperatureAtSetPt = false;
+            TemperatureDeviation = null;
         }
 
         public void UpdateDescriptions()
